Context holders announce every parameter change the moment it happens, so an operation that touches several parameters notifies subscribers several times, and the early calls arrive while the holder is only partly changed. Code working with a holder needs a way to group changes so that subscribers hear once, after the outermost group ends, and not at all if nothing changed. Setting a controller should behave this way by itself: whatever is announced during the switch arrives as a single notification once the switch is over. Changes made outside a group must still be announced immediately.

RaiseParametersModified goes straight to EventsHelper.SafeInvoke with ParametersModified, this and EventArgs.Empty. There is no state between a derived holder saying that something changed and the subscribers being told, so the number of notifications always equals the number of raise calls. For a single change that is right. For an operation that changes several things, it means repeated work for the subscriber and, worse, calls that arrive in the middle of the operation.

The controller switch is the clearest case. The public SetController only forwards to the protected virtual overload with the current Controller as the old one. An override is free to raise before it calls the base, between its own steps, or after them. If it raises before calling the base, a subscriber that reacts by looking at the holder finds it still on the old controller, although the switch is already under way. MonitorAxBase subscribes OnVisualParametersChanged to its holders, and that handler probably does something with visible cost, such as refreshing or saving, though I still have to check what exactly it does.

Take a holder with one subscriber and an override that raises three times during a switch. Today SetController(controller) produces three handler calls, all of them before SetController returns and the first possibly before Controller has changed. With an open group around the forwarded call, each raise finds _openUpdates at 1, sets _hasPendingModification and returns. When the group closes, the counter drops to 0, the flag is cleared and the handler runs once, with the new controller in place provided the override has called the base. If the override raises nothing, the flag stays false and the handler is not called, exactly as today.

I want the grouping in the base class because the base class owns the event. A derived holder cannot raise ParametersModified itself; it has to go through RaiseParametersModified, so that one method is a complete choke point. Leaving each override to collect its own changes would put the same bookkeeping in every holder, and it would not help an owner that makes several separate calls on a holder and wants one notification for all of them. For that reason the method that opens a group, BeginParametersUpdate, is public rather than protected.

For the shape I prefer returning an IDisposable over a matching pair of begin and end methods. With a pair, a forgotten end, or an exception between the two, leaves the holder silent for good, and an extra end drives the counter below zero. A using block closes the group on every path, and the method that really closes it can stay private. The returned object drops its reference to the holder on the first Dispose, so disposing it twice closes the group only once. What remains possible is a caller that never disposes it, and then the holder does stay silent; the documentation comment says that the event is held back until the update is closed.

Groups have to nest, since an owner may open one and then call SetController, which opens another. A plain flag would end the grouping at the inner close, so I use a counter. Suppose the outer group is open and SetController is called within it, with two raises inside. The counter goes 1, 2, and back to 1 when the switch finishes, where nothing is sent; a further raise before the outer close only sets the flag again. At the outer close the counter reaches 0 and the subscriber gets one call, where the present code makes three.

The order inside the closing step matters. The flag is cleared before the event is raised, so a handler that itself changes parameters, or opens a group of its own, starts from a clean state instead of having its own notification mixed up with the one being delivered. By then the counter is already 0, so the closing step can simply call RaiseParametersModified, which goes on to SafeInvoke. Sender and arguments therefore stay what they are now.

If an override throws in the middle of a switch, the using block still closes the group, and a pending modification is announced while the exception is on its way out. I think that is correct: whatever was raised before the failure would have been delivered under the present code too, and swallowing it would leave subscribers with stale information. The other visible shift is that the subscriber list is read at delivery. A handler removed while a group is open no longer hears about a change made earlier in that group, which seems the natural outcome for somebody who has unsubscribed.

Existing callers compile as they are. The public SetController keeps its signature, so holder.SetController(null) in MonitorAxBase still works, and the protected overload that derived classes override is unchanged apart from its description. A raise outside any group finds the counter at 0 and is delivered at once. I use no locking: the counter and flag assume that a holder is used from one thread at a time, which is probably true of objects tied to dialogs, but it should be checked if some holder raises from a background callback.

A test can use a small derived holder whose override raises a chosen number of times and that exposes the raise method. It should pin down one call after a switch with three raises and none after a switch with zero, an immediate call outside a group, and a single call at the outermost close when groups are nested. It should also cover a double Dispose of the inner group while the outer one is open, which must not release the notification early, and an override that raises and then throws, after which a later raise must again be delivered immediately.

@@ -11,6 +11,12 @@
     /// </summary>
     public abstract class AxContextHolderBase<TIController> : IArchiveSerializable, IDisposable where TIController: class, IMonitorController
     {
+        // Number of parameter updates which are currently open; updates can be nested.
+        private int _openUpdates;
+
+        // True if the parameters have been modified while an update was open.
+        private bool _hasPendingModification;
+
         /// <summary>
         /// Get or set controller object.
         /// </summary>
@@ -18,6 +24,7 @@
 
         /// <summary>
         /// Raises after any changes of the context parameters.
+        /// Changes made while an update is open are reported once, when the outermost update is closed.
         /// </summary>
         public event EventHandler<EventArgs> ParametersModified;
 
@@ -38,6 +45,17 @@
         /// </summary>
         public abstract void ShowDialog();
 
+        /// <summary>
+        /// Opens an update of the context parameters. ParametersModified is held back until the update
+        /// is closed, and is raised then only if the parameters have been modified. Updates can be nested.
+        /// </summary>
+        /// <returns>The object which closes the update when it is disposed.</returns>
+        public IDisposable BeginParametersUpdate()
+        {
+            _openUpdates++;
+            return new ParametersUpdate(this);
+        }
+
         #endregion
 
         #region Protected methods
@@ -49,11 +67,16 @@
         {
             // The current controller is passed as the old one so overrides can detach from it
             // before the new one takes its place.
-            SetController(controller, Controller);
+            // Modifications raised by overrides are reported once, after the switch is over.
+            using (BeginParametersUpdate())
+            {
+                SetController(controller, Controller);
+            }
         }
 
         /// <summary>
         /// Sets a new controller to the context holder.
+        /// Runs inside an open parameters update, so ParametersModified is raised only after it returns.
         /// </summary>
         protected virtual void SetController(TIController newController, TIController oldController)
         {
@@ -80,10 +103,16 @@
         }
 
         /// <summary>
-        /// Invokes ParametersModified event.
+        /// Invokes ParametersModified event, or postpones it if a parameters update is open.
         /// </summary>        
         protected void RaiseParametersModified()
         {
+            if (_openUpdates > 0)
+            {
+                _hasPendingModification = true;
+                return;
+            }
+
             // Routed through the helper rather than invoked directly; with no subscribers nothing
             // is raised.
             EventsHelper.SafeInvoke(ParametersModified, this, EventArgs.Empty);
@@ -91,6 +120,47 @@
 
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Closes one parameters update and reports the postponed modification after the outermost one.
+        /// </summary>
+        private void EndParametersUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0 || !_hasPendingModification)
+                return;
+
+            // Cleared first, so handlers which modify the parameters again start from a clean state.
+            _hasPendingModification = false;
+            RaiseParametersModified();
+        }
+
+        /// <summary>
+        /// Closes the parameters update of the context holder on the first disposal.
+        /// </summary>
+        private sealed class ParametersUpdate : IDisposable
+        {
+            private AxContextHolderBase<TIController> _holder;
+
+            public ParametersUpdate(AxContextHolderBase<TIController> holder)
+            {
+                _holder = holder;
+            }
+
+            public void Dispose()
+            {
+                if (_holder == null)
+                    return;
+
+                AxContextHolderBase<TIController> holder = _holder;
+                _holder = null;
+                holder.EndParametersUpdate();
+            }
+        }
+
+        #endregion
+
 
     }
 }
